During a background change, a bat that starts its dash takes its first step at the normal scrolling speed and only afterwards moves at the background-change speed. The first step should match the rest of the dash, so the bat neither lags nor jumps ahead.

The dash moves the bat in two ways. On its first frame the step covers the frame time plus the overshoot left in flStopTime, at -300 minus flBaseMoveRate times flmoveRate. On every later frame the step covers the frame time alone, and there the code asks CSNinja.isChangingBG first: outside a background change it uses that same rate, and during one it uses -300 minus flBaseMoveRate times 2. The first frame never asks, so during a background change it runs at a speed that belongs to the other situation.

Take a frame time of 0.02, flStopTime at -0.015, flBaseMoveRate at 100 and flmoveRate at 1. The first step is 0.035 times -400, which is -14 units, while the following frames run at -500 and cover -10 units each. At the dash's own speed the first step should be -17.5. With flmoveRate at 3 the error goes the other way: the step is -21 where -17.5 is right. The two agree only when flmoveRate happens to be 2. Outside a background change the first step is -14 with flmoveRate at 1, and it has to stay -14.

I could repeat the isChangingBG test inside the first-frame branch, but that would leave four copies of nearly the same expression, and this mismatch comes from exactly that kind of copying. I prefer to choose the dash speed in one small private method and let both branches multiply it by their own travel time. The overshoot handling stays where it is, because only the first frame needs it. The factor of 2 and the -300 base also stay, since the later frames already treat them as the intended speed.

The method reads isChangingBG each time it is called, so a background change that begins or ends in the middle of a dash still takes effect on the next frame, as it does now. A test should pin the first step with isChangingBG both true and false, using an flmoveRate other than 2 so that the two speeds differ, and check that later steps keep their present values in both states.

@@ -269,11 +269,9 @@
 						// On the first dash frame flStopTime is at most 0, so the overshoot time
 						// is added back. For example, delta 0.02 and flStopTime -0.015 give 0.035
 						// s of travel.
-						myTrans.position += new Vector3(((CSNinja.adjustDeltaTime - flStopTime))*(-300f - PublicHolder.Instance.GlobalData.flBaseMoveRate*PublicHolder.Instance.GlobalData.flmoveRate),0,0);
-					}else if(!CSNinja.isChangingBG)
-						myTrans.position += new Vector3(CSNinja.adjustDeltaTime*(-300f - PublicHolder.Instance.GlobalData.flBaseMoveRate*PublicHolder.Instance.GlobalData.flmoveRate),0,0);
-						else
-							myTrans.position += new Vector3(CSNinja.adjustDeltaTime*(-300f - PublicHolder.Instance.GlobalData.flBaseMoveRate*2f),0,0);
+						myTrans.position += new Vector3((CSNinja.adjustDeltaTime - flStopTime)*GetDashSpeed(),0,0);
+					}else
+						myTrans.position += new Vector3(CSNinja.adjustDeltaTime*GetDashSpeed(),0,0);
 
 				}
 			}
@@ -284,6 +282,16 @@
 		// Returning to the main menu recycles every bat still in play.
 		if(PublicHolder.Instance.GlobalData.theGameState == GameState.MainMenu)
 			RemoveFromList();
+	}
+	
+	/// <summary>
+	/// Horizontal dash speed in units per second; negative is to the left. A background change
+	/// uses a fixed factor of 2 in place of flmoveRate.
+	/// </summary>
+	float GetDashSpeed(){
+		if(CSNinja.isChangingBG)
+			return -300f - PublicHolder.Instance.GlobalData.flBaseMoveRate*2f;
+		return -300f - PublicHolder.Instance.GlobalData.flBaseMoveRate*PublicHolder.Instance.GlobalData.flmoveRate;
 	}
 	
 	public void SetOnFire(){
